A function block value can only be given its member values when it is created. Code that has such a value and needs one member changed must rebuild the whole map itself, although the stored values are private. We want to obtain, from an existing function block, a new one with one or several members set, or with a member put back to its initial or default value. The original must stay untouched, and a name the type does not define must be rejected as it is on reading. Blocks of equal type holding the same values must be equal, with equal hashes, whatever order the values were set in.

Today the only way member values get into a `FunctionBlock` is the constructor, which copies the incoming map into the private `_memberValues` dictionary under upper-cased keys. The value is immutable, which is right for something that stands for a constant, but nothing lets code go from one instance to a slightly different one. A holder of a block cannot even collect the explicitly set values to rebuild it, because `MemberValue` hands back an expression without saying whether it comes from a stored entry or from a fallback.

That last distinction matters. If someone reads every member through `MemberValue` and feeds the results to the constructor, each initial value and each type default turns into a stored entry. The copy reads the same but is no longer the same value, since equality looks at stored entries. Only the struct itself can derive a new instance faithfully, so the operations belong here.

I add three: `WithMemberValue` for a single member, `WithMemberValues` for several, and `WithoutMemberValue`, which drops the stored entry so that reading falls back to the initial value or the default. Each copies the dictionary first and builds a new `FunctionBlock` from the copy, so the original is never written to. The single-member form simply delegates to the batch form, which keeps the merging in one place.

The alternative is a mutable builder, or a setter on the struct. A setter on a readonly struct that shares a dictionary reference would be harmful: every copy of the struct points at the same dictionary, so setting a member through one would show up in the others. A builder would work, but it adds a second type for what amounts to a copy and a merge.

Going through the public constructor means the keys are upper-cased a second time and the dictionary is copied twice. I accept that, because upper-casing a key that is already upper case changes nothing and function blocks probably have few members. A private constructor that trusts its input would save the copy, but it would differ from the public one only in the dictionary's static type, and an unnormalised map could slip into it unnoticed.

Names need two kinds of care. Storage and lookup must agree on the key, so the `ToUpper` call that today stands both in the constructor and in `MemberValue` moves into one helper that the new operations use as well. The result of that call stays what it is. Two names in one batch that differ only in case make `ToDictionary` throw `ArgumentException` in the constructor now, and the batch operation goes through the same normalisation, so it refuses such input in the same way instead of letting one entry silently win.

An unknown name is the other case. The constructor stores whatever it is given, and I leave that alone, since the type conversion code and the code that builds blocks from bytes both construct instances through it with a type and a map. The new operations are stricter: they throw `MemberNotFoundException` with the requested name and the type, just as `MemberValue` does at its end. A batch checks all its names before merging anything. I rely on `HasMember` for the check, which should match names without regard to case just as reading does. Resetting a defined member that has no stored entry is harmless and yields an equal block.

Deriving instances also exposes a weakness in equality. `Equals` uses `SequenceEqual` on the two dictionaries, so it compares pairs in enumeration order. Take a type with `Speed` and `Limit`, one block built with `Speed` 10 then `Limit` 20, and another built with `Limit` 20 then `Speed` 10. The present lines compare the `SPEED` entry with the `LIMIT` entry first and answer false, although every member reads the same. With the new operations this becomes easy to hit: resetting `Speed` on the first block and setting it to 10 again moves its entry behind `LIMIT`.

The new comparison requires equal counts and then looks up each key of one side in the other, comparing values with `object.Equals`. For the two blocks above the counts are both 2, both lookups succeed, and the answer is true. A block holding only `Speed` 10 still differs from one holding both, because 1 is not 2. A stored null remains distinct from a missing entry, since the lookup must succeed as well as the values match.

Hashing has to follow, or equal blocks could land in different buckets. `GetHashCode` now combines only the values in enumeration order, so swapping the order can change the result. I combine each key with its value and fold those hashes with exclusive or, which does not depend on order. The usual weakness of exclusive or, that identical items cancel out, does not arise between entries here, because keys within a dictionary are unique. The number differs from what it is today, but `HashCode` is randomly seeded per process, so nothing can sensibly persist it.

Tests should pin down that setting `speed` on a block that holds `SPEED` replaces the value and leaves the source block reading the old one, and that a reset member reads its initial value, or the type default where there is none. They should also cover an unknown name in the single, batch and reset operations, a batch with two spellings of one name, and a null value winning over the initial value. For equality, the `Speed` and `Limit` pair in both orders must be equal with equal hash codes, and differing values or counts must still compare unequal.

@@ -2,7 +2,9 @@
  * An immutable function block instance value that holds its type and a map of explicitly set
  * member values. Reading a member resolves it through the type's variable definitions. A stored
  * value is preferred, then the definition's initial value, then the default for the member's type.
- * Equality and hashing compare the type together with the stored values.
+ * The With... methods derive a new instance with members set or reset and leave this one as it is.
+ * Equality and hashing compare the type together with the stored values, in whatever order those
+ * were set.
  */
 using Calsavex.Compilers.PLCopen;
 using Calsavex.Compilers.PLCopen.Exceptions;
@@ -29,9 +31,7 @@
         public FunctionBlock(IFunctionBlockType type, IReadOnlyDictionary<string, object>? memberValues = null)
         {
             Type = type;
-            // Two input keys that differ only in case would map to the same key, and ToDictionary
-            // throws ArgumentException.
-            _memberValues = memberValues?.ToDictionary(kp => kp.Key.ToUpper(), kp => kp.Value) ?? new();
+            _memberValues = NormalizeKeys(memberValues ?? new Dictionary<string, object>());
         }
 
         public IFunctionBlockType Type { get; }
@@ -52,7 +52,7 @@
                 {
                     // The stored value is wrapped in a new Expression typed by the definition. An
                     // entry that is present, even one holding null, wins over the initial value.
-                    if (_memberValues.TryGetValue(memberName.ToUpper(), out object? value))
+                    if (_memberValues.TryGetValue(StoredKey(memberName), out object? value))
                     { 
                         return new Expression(true, definition.Type, value);
                     }
@@ -70,6 +70,60 @@
             throw new MemberNotFoundException(memberName, Type);
         }
 
+        /// <summary>
+        /// Returns a new instance in which the named member holds the given value.
+        /// </summary>
+        public FunctionBlock WithMemberValue(string memberName, object value)
+            => WithMemberValues(new Dictionary<string, object> { [memberName] = value });
+
+        /// <summary>
+        /// Returns a new instance in which the given values replace or join the stored ones. A name
+        /// the type does not define throws MemberNotFoundException.
+        /// </summary>
+        public FunctionBlock WithMemberValues(IReadOnlyDictionary<string, object> memberValues)
+        {
+            foreach (var memberName in memberValues.Keys)
+            {
+                EnsureMember(memberName);
+            }
+
+            var merged = new Dictionary<string, object>(_memberValues);
+            foreach (var entry in NormalizeKeys(memberValues))
+            {
+                merged[entry.Key] = entry.Value;
+            }
+
+            return new FunctionBlock(Type, merged);
+        }
+
+        /// <summary>
+        /// Returns a new instance without a stored value for the named member, so that reading it
+        /// gives the definition's initial value or the default for its type again.
+        /// </summary>
+        public FunctionBlock WithoutMemberValue(string memberName)
+        {
+            EnsureMember(memberName);
+
+            var remaining = new Dictionary<string, object>(_memberValues);
+            remaining.Remove(StoredKey(memberName));
+            return new FunctionBlock(Type, remaining);
+        }
+
+        private void EnsureMember(string memberName)
+        {
+            if (!HasMember(memberName))
+            {
+                throw new MemberNotFoundException(memberName, Type);
+            }
+        }
+
+        private static string StoredKey(string memberName) => memberName.ToUpper();
+
+        // Two input keys that differ only in case would map to the same key, and ToDictionary
+        // throws ArgumentException.
+        private static Dictionary<string, object> NormalizeKeys(IReadOnlyDictionary<string, object> memberValues)
+            => memberValues.ToDictionary(kp => StoredKey(kp.Key), kp => kp.Value);
+
         public override bool Equals(object? obj)
             => obj is IFunctionBlock other && Equals(other);
 
@@ -77,9 +131,11 @@
         {
             if (other is FunctionBlock fb)
             {
-                // Only another FunctionBlock can be equal, and the key-value pairs are compared in
-                // each dictionary's enumeration order.
-                return Type.Equals(other.Type) && _memberValues.SequenceEqual(fb._memberValues);
+                // Only another FunctionBlock can be equal. The values are matched by key, so the
+                // order in which they were set does not matter.
+                return Type.Equals(other.Type)
+                    && _memberValues.Count == fb._memberValues.Count
+                    && _memberValues.All(kp => fb._memberValues.TryGetValue(kp.Key, out object? value) && object.Equals(kp.Value, value));
             }
             else
             {
@@ -88,11 +144,11 @@
         }
 
         /// <summary>
-        /// Only the values feed the hash, not the keys, combined in enumeration order with
-        /// CombinedHashCode.
+        /// Each key is hashed with its value, and the results are combined with exclusive or, so
+        /// that the enumeration order has no influence, just as in Equals.
         /// </summary>
         public override int GetHashCode()
-            => HashCode.Combine(Type, _memberValues.Values.CombinedHashCode());
+            => HashCode.Combine(Type, _memberValues.Aggregate(0, (hash, kp) => hash ^ HashCode.Combine(kp.Key, kp.Value)));
 
         public override string ToString() => "<<FUNCTION_BLOCK>>";
     }
